Every property on ChangeTVCFactor spells out its own storage and compares the new value with the old one before keeping it, though nothing ever depends on that comparison. Eleven copies of this bury the list of fields that make up an entry. They also quietly ignore an assignment that counts as equal but is not identical, such as 1.250 after 1.25, or the same instant with a different DateTime Kind.

Make the properties simple to read, each holding exactly what was last assigned. Names, types, accessibility and starting values must stay as they are, and the comments must remain true.

ChangeTVCFactor carries eleven properties, and each one is written the same way: a private field, a getter that returns it, and a setter that returns early when the incoming value equals the stored one and otherwise stores it. The comment on id_tvc_historic says as much: the setter skips the store when the value is unchanged, no other action follows, and so it behaves as a plain field. The class therefore documents that its own setter logic has no purpose.

A check like this earns its place when something comes after it, such as raising a change event, marking the object dirty or recalculating a dependent value. None of the eleven setters does any of that. The assignment is the last statement in every one of them, so the early return saves a single store and nothing more. What it costs is nine lines per property, repeated with only the name and the type varying.

That repetition is a real maintenance risk. Each property mentions its backing field four times: once in the declaration, once in the getter and twice in the setter. Adding a factor means copying a block and renaming all of them, and a missed rename between tvc_extended and tvc_markup would compile without complaint, because both are Decimal. The same holds for created_by and authorized_by, which are both Int64, and for the two dates.

The comparison is also not quite as neutral as the comment claims. It relies on the == operator of each type, and for two of the four types in use that operator treats distinguishable values as equal. Decimal equality ignores scale, and DateTime equality compares ticks and ignores Kind. In those cases the setter throws away an assignment that does carry a difference.

Take tvc on one instance, assigned 1.25m and then 1.250m. Under the present setter the second assignment finds _tvc == value true and returns, so the property still holds 1.25m with a scale of two. With a plain property it holds 1.250m with a scale of three. A fresh instance shows the same thing: assigning 0.00m to price_mxp today leaves the default 0m in place, because zero equals zero, while a plain property holds 0.00m. The amounts are numerically the same in both cases; only the trailing zeros differ.

The dates behave alike. If created_date is set to midnight on 1 January 2024 with Kind Unspecified, and then to the same ticks with Kind Utc, the present setter keeps the Unspecified value. Afterwards the property reports Utc, which is what the caller last asked for. I consider that the right result, since a property that silently declines an assignment is surprising, but it is a visible difference and I want it stated openly instead of passing the whole thing off as purely cosmetic.

For Int64 there is no such gap: two equal values are identical, so skipping the store and performing it give the same state. For source, string equality compares characters, so the only thing that can differ is which of two equal string objects is held, and no caller that works with the text can tell. Assigning null over null also ends up as null either way.

The shape I choose is the auto-implemented property, with a public getter and a public setter on one line. It expresses what the class already says about itself, the compiler supplies the storage, and a mismatched backing field becomes impossible because there is no name left to mistype. The property names, their types and their accessibility stay as they are, so reading, writing and object initialisers compile unchanged.

An alternative would be a generic helper that takes the field by reference, compares and stores. That removes some lines but keeps eleven fields and eleven pairs of accessors, and it gives a permanent home to a comparison that serves nothing. It would make sense if change notification were planned, but nothing in these properties hints at that. Turning them into public fields would be shorter still, yet it would break compiled callers and anything that binds to properties, so I rule it out.

Starting values need a check because two comments promise them. An auto-property without an initialiser starts at the default of its type, exactly as an unassigned field does. So source still starts null, and created_date and authorized_date are still DateTime.MinValue unless set. Those comments currently sit above the private fields; with the fields gone they land directly on the first property they describe, where documentation tools and editor hints can pick them up. The remark about Decimal moves onto tvc in the same way and stays true for all four amounts.

The comment on id_tvc_historic is the one that would become false, since it describes the skipped store. I rewrite it to say that every property here holds the last value assigned, including the scale of a Decimal and the Kind of a DateTime. That keeps a single note covering the whole group, as today, and records the one point where the behaviour is now sharper.

As for callers, I know they construct the object and fill it through an object initialiser, with values such as tvc = 1.25m, tvc_extended = 15.625m and tvc_markup = 1.1m. Each of these is a first, non-zero assignment on a new instance, so the present setter stores it and the new property stores it too, with identical contents. Object initialisers and auto-implemented properties arrived in the same version of the language, so the compiler in use already supports this form.

The backing fields are private, so no other class can refer to them in ordinary code. The only way to depend on names like _tvc would be reflection over private members or a field-based serialiser. That is improbable for a class of this sort, but a quick search of the program for such use is still worthwhile before merging.

A test should pin down the few things that could go wrong. A new instance should report 0 for the numbers, null for source and DateTime.MinValue for both dates. Setting all eleven properties to distinct values and reading them back would prove that none is crossed with another. Finally, assigning 1.25m and then 1.250m to tvc should read back with three decimals, and reassigning created_date with equal ticks but Kind Utc should read back as Utc. The last two fail under the present setters, so they capture the one intended difference.

@@ -11,130 +11,42 @@
     public class ChangeTVCFactor : getConnectionParameter
     {
         #region Properties
-        private Int64 _id_tvc_historic;
+        /// <summary>
+        /// Like every property here, it holds the last value assigned, exactly as given: a Decimal
+        /// keeps its scale and a DateTime its Kind.
+        /// </summary>
+        public Int64 id_tvc_historic { get; set; }
 
-        /// <summary>
-        /// Like every property here, the setter skips the store when the value is unchanged. No
-        /// other action follows, so it behaves as a plain field.
-        /// </summary>
-        public Int64 id_tvc_historic {
-            get { return _id_tvc_historic; }
-            set {
-                if (this._id_tvc_historic == value) { return;  }
-                this._id_tvc_historic = value;
-            }
-        }
-
-        private Int64 _cicode_id;
-
-        public Int64 cicode_id {
-            get { return _cicode_id; }
-            set {
-                if (this._cicode_id == value) { return;  }
-                this._cicode_id = value;
-            }
-        }
+        public Int64 cicode_id { get; set; }
 
         /// <summary>
         /// Decimal keeps tvc, tvc_extended, tvc_markup and price_mxp exact through to their
         /// parameters.
         /// </summary>
-        private Decimal _tvc;
+        public Decimal tvc { get; set; }
 
-        public Decimal tvc {
-            get { return _tvc; }
-            set {
-                if (this._tvc == value) { return;  }
-                this._tvc = value;
-            }
-        }
+        public Decimal tvc_extended { get; set; }
 
-        private Decimal _tvc_extended;
+        public Decimal tvc_markup { get; set; }
 
-        public Decimal tvc_extended {
-            get { return _tvc_extended; }
-            set {
-                if (this._tvc_extended == value) { return;  }
-                this._tvc_extended = value;
-            }
-        }
-
-        private Decimal _tvc_markup;
-
-        public Decimal tvc_markup {
-            get { return _tvc_markup; }
-            set {
-                if (this._tvc_markup == value) { return;  }
-                this._tvc_markup = value;
-            }
-        }
-
-        private Decimal _price_mxp;
-
-        public Decimal price_mxp {
-            get { return _price_mxp; }
-            set {
-                if (this._price_mxp == value) { return;  }
-                this._price_mxp = value;
-            }
-        }
+        public Decimal price_mxp { get; set; }
 
         /// <summary>
         /// source starts null and is sent as null if not assigned.
         /// </summary>
-        private String _source;
+        public String source { get; set; }
 
-        public String source {
-            get { return _source; }
-            set {
-                if (this._source == value) { return;  }
-                this._source = value;
-            }
-        }
-
-        private Int64 _created_by;
-
-        public Int64 created_by {
-            get { return _created_by; }
-            set {
-                if (this._created_by == value) { return;  }
-                this._created_by = value;
-            }
-        }
+        public Int64 created_by { get; set; }
 
         /// <summary>
         /// With no initialisation, created_date and authorized_date are DateTime.MinValue unless
         /// set.
         /// </summary>
-        private DateTime _created_date;
+        public DateTime created_date { get; set; }
 
-        public DateTime created_date {
-            get { return _created_date; }
-            set {
-                if (this._created_date == value) { return;  }
-                this._created_date = value;
-            }
-        }
+        public Int64 authorized_by { get; set; }
 
-        private Int64 _authorized_by;
-
-        public Int64 authorized_by {
-            get { return _authorized_by; }
-            set {
-                if (this._authorized_by == value) { return;  }
-                this._authorized_by = value;
-            }
-        }
-
-        private DateTime _authorized_date;
-
-        public DateTime authorized_date {
-            get { return _authorized_date; }
-            set {
-                if (this._authorized_date == value) { return;  }
-                this._authorized_date = value;
-            }
-        }
+        public DateTime authorized_date { get; set; }
         #endregion
 /// <summary>
 /// Takes only the connection and the class name. No defaults are assigned, so the numeric fields
